There is no way to start a group over with a clean user database. A replace-data update keeps whatever user database the group already has, because the bundled one is only copied in when none exists. A user whose personal data for a group is damaged or unwanted therefore has to find and delete the file by hand before reinstalling. The group update setup should accept an optional request to reset the user database as part of a replace-data update. Any existing database should first be kept as a backup next to it. Callers that do not ask for a reset should behave exactly as they do now.

GetUpdateTaskAndInstallUserDb builds an update configuration for a group. It switches to a replace-data update when the group is not installed or when replaceUpdate is true, and in that case it calls InstallUserDbIfNeeded. That method looks the group up again. If the user database path from GetUserDbName does not exist, it copies the bundled "user.db" from the assets folder to that path, with overwrite set to false. So the user database is only ever created, never replaced. That is right for an ordinary reinstall. It leaves no supported way to get a fresh user database for a group that already has one, because every path through this code keeps the old file.

I want an opt-in reset. The natural place is GetUpdateTaskAndInstallUserDb, since it already decides between a normal and a replace-data update and installs the user database. I am adding a trailing optional parameter, resetUserDb, that defaults to false. The group view calls the method with three arguments, so it still compiles and gets the same result. An overload that forwards to a four-argument version is the other route the code suggests. Here it would only add a second public entry point for the same thing, so the default parameter is simpler.

A reset only makes sense together with replacing the data. A fresh user database paired with a normal incremental update could leave user data and content data out of step. So resetUserDb joins the condition: the update becomes a replace-data update when the group is not installed, when replaceUpdate is set, or when a reset is requested. I keep the non-short-circuit | for the new operand as well. IsInstalled is therefore still called in every case, and the comment above the condition stays true once it mentions the third operand.

InstallUserDbIfNeeded gets the flag too, and its body splits into two paths.

Without a reset it does what it does now. If the database does not exist, the bundled one is copied with overwrite false. If it exists, nothing happens.

With a reset and an existing database, it first copies the current file to the same path with a ".bak" suffix, then copies the bundled "user.db" over the original with overwrite true. With a reset and no existing database, there is nothing to back up, so it falls through to the plain install. The null-group case returns early, which matches today's behaviour of skipping the copy when GetGroupById returns null.

I am keeping a backup because a reset throws away user data. One copy beside the original costs little and gives the user a way back without this class having to know anything about the database's contents. The backup copy uses overwrite true, so each reset replaces the previous backup instead of failing when a ".bak" file is already there. The suffix becomes a private constant so it is not buried as a literal inside the copy call. I am also hoisting GetUserDbName into a local, so the path is computed once and the exists check, backup and copy all use the same value. GetUserDbName probably returns a plain string path, since DSFile.Exists and DSFile.Copy already take it directly. The concatenation with the suffix relies on that.

Take an installed group, replaceUpdate false, and a user database at some path P. Today the result is a normal update with no file operations, and with resetUserDb left at its default that stays the same. With resetUserDb true, the configuration gets WithReplaceDataUpdateType, P is copied to P plus ".bak", and the bundled "user.db" is copied onto P. For a group that is not installed and has no database, the replace update and the plain install happen with or without the flag, and no backup is made.

The file header says the bundled database is copied in only if the group has none. That comment and the one inside InstallUserDbIfNeeded both become incomplete, so I am updating them to describe the reset and the backup.

A test should cover three cases.

First, that leaving resetUserDb out leaves an existing database untouched and creates no ".bak" file.

Second, that resetUserDb true on an installed group gives a replace-data configuration, a backup byte-identical to the old database, and a database equal to the bundled asset.

Third, that a reset when no database exists creates the database without a backup, and that repeating a reset overwrites the earlier backup instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Switches the application to another group and prepares data update tasks for a group. A group
  * change stores the group's abbreviation in user settings, clears memoized data and runs startup
- * again. When a group is not installed yet, or a replacement is requested, the update task does a
- * replace-data update, and the bundled user database is copied into place first if the group has
- * none.
+ * again. When a group is not installed yet, or a replacement or a user database reset is requested,
+ * the update task does a replace-data update, and the bundled user database is copied into place
+ * first if the group has none. A reset keeps the existing user database as a backup next to it and
+ * then replaces it with the bundled one.
  */
 using CommonLibrary.FileSystem;
 using DrareVia.Common.Desktop.Helpers;
@@ -21,6 +22,8 @@
         private ApplicationHelper applicationHelper;
         private ApplicationData applicationData;
         private IGroupRepository groupRepository;
+
+        private const string UserDbBackupSuffix = ".bak";
 
         public GroupHelper(ApplicationHelper applicationHelper, ApplicationData applicationData, IGroupRepository groupRepository)
         {
@@ -48,33 +51,48 @@
             ChangeGroup(group);
         }
 
-        public UpdateTask GetUpdateTaskAndInstallUserDb(Group group, ITaskUI updateTaskUI, bool replaceUpdate)
+        public UpdateTask GetUpdateTaskAndInstallUserDb(Group group, ITaskUI updateTaskUI, bool replaceUpdate, bool resetUserDb = false)
         {
             var updateConfiguration = UpdateConfig.Default
                                         .WithGroup(group.Id)
                                         .WithUpdateTaskUI(updateTaskUI);
 
-            // The non-short-circuit | means IsInstalled is called even when replaceUpdate is
-            // already true.
-            if (!groupRepository.IsInstalled(group) | replaceUpdate)
+            // The non-short-circuit | means IsInstalled is called even when replaceUpdate or
+            // resetUserDb is already true. A reset always goes with a replace-data update.
+            if (!groupRepository.IsInstalled(group) | replaceUpdate | resetUserDb)
             {
                 updateConfiguration = updateConfiguration.WithReplaceDataUpdateType();
 
-                InstallUserDbIfNeeded(group.Id);
+                InstallUserDbIfNeeded(group.Id, resetUserDb);
             }
 
             return new UpdateTask(updateConfiguration);
         }
 
-        private void InstallUserDbIfNeeded(int groupId)
+        private void InstallUserDbIfNeeded(int groupId, bool resetUserDb)
         {
             var group = groupRepository.GetGroupById(groupId);
 
-            // Copy is called with overwrite set to false, and the existence check skips the copy
-            // when the group's user database already exists, so existing user data is kept.
-            if (group != null && !DSFile.Exists(groupRepository.GetUserDbName(group)))
+            if (group == null)
             {
-                DSFile.Copy(applicationData.GetFullPathInAssetsFolder("user.db"), groupRepository.GetUserDbName(group), false);
+                return;
+            }
+
+            var userDbName = groupRepository.GetUserDbName(group);
+            var userDbExists = DSFile.Exists(userDbName);
+
+            // Without a reset, Copy is called with overwrite set to false, and the existence check
+            // skips the copy when the group's user database already exists, so existing user data
+            // is kept. With a reset, the existing database is first copied to a backup next to it
+            // (replacing any earlier backup) and then overwritten by the bundled one.
+            if (resetUserDb && userDbExists)
+            {
+                DSFile.Copy(userDbName, userDbName + UserDbBackupSuffix, true);
+                DSFile.Copy(applicationData.GetFullPathInAssetsFolder("user.db"), userDbName, true);
+            }
+            else if (!userDbExists)
+            {
+                DSFile.Copy(applicationData.GetFullPathInAssetsFolder("user.db"), userDbName, false);
             }
         }
     }
